When the script takes the player's weapons away and later hands them back, the loadout does not come back as it was. Each weapon returns with its recorded ammo, but any tint the player had applied is lost. The player is also no longer holding the weapon that was in hand before: everything is given back without being equipped, followed by a combat pistol. After a restore the player should have the same tints on the same weapons and be holding the same weapon as before, provided they still own it. Restores with nothing recorded should behave as they do now.

Today checkweapon walks weaponList and, for every weapon the ped owns, appends its name to exweapon and its ammo count to wepammo at the same index. readdwep drains the two lists from the front. For each weapon it calls GIVE_DELAYED_WEAPON_TO_PED with a last argument of 0, so the weapon is not put in hand. It then overwrites the ammo with SET_PED_AMMO, removes both entries and waits 10. After the loop it gives a combat pistol, again without equipping it. Only name and ammo survive this round trip. Nothing records which weapon was selected or what tint each weapon carried.

The cause is simply that checkweapon captures only two facts per weapon and nothing else. The tint is per weapon, so it belongs in a third list kept at the same index as exweapon and wepammo. The selected weapon is a single fact about the ped, so it belongs in one field. GET_SELECTED_PED_WEAPON is already called in this file, in curretWpprice. SET_CURRENT_PED_WEAPON is already used by addammo with an int hash and true. The tint natives GET_PED_WEAPON_TINT_INDEX and SET_PED_WEAPON_TINT_INDEX come from the same Hash enum, so nothing outside the existing library is needed.

I considered a single list of small records holding name, ammo and tint together, which would remove the alignment risk entirely. But exweapon and wepammo are probably touched from other parts of the partial class. The tick code calls checkweapon and readdwep, and other code may read the lists, so changing their types is not safe. A parallel wepTint list, filled at the same place as wepammo, follows the existing pattern and leaves both lists untouched. I also considered equipping each weapon as it is given by passing true instead of 0. That would leave the player holding whichever weapon happened to be restored last, not the one they had. Remembering the selected hash and equipping it once at the end is the only way to get the right one.

In checkweapon I record the selected weapon before the loop, while the player still has everything. The tint is read with the same int _cw hash used for HAS_PED_GOT_WEAPON and GET_AMMO_IN_PED_WEAPON. The existing remark that readdwep relies on "the two lists" staying aligned becomes false with a third list, so it has to say the lists in general. Calling checkweapon twice still appends duplicates, now in three lists rather than two, so that comment stays true. The selected weapon is simply overwritten by the later call.

In readdwep the loop computes _cw as a float from GET_HASH_KEY and passes it to the give and ammo calls. I leave those calls alone. For the tint call I compute the hash as an int, the way checkweapon and addammo do. The loop always works at index 0, so the tint entry must be removed alongside the other two or the lists drift apart. I guard the tint step with index < wepTint.Count. Then if something ever puts entries into exweapon and wepammo without a matching tint, the weapon just keeps its default tint instead of throwing. For the same reason I clear wepTint after the loop, so a leftover entry cannot shift every later restore by one.

The re-equip goes after the combat pistol is given. Otherwise the pistol call could be the last weapon event of the restore. I equip only when the saved hash is non-zero and HAS_PED_GOT_WEAPON says the ped owns it. By then each restored weapon has been followed by a Wait(10), so the delayed gives have probably taken effect. If the player was holding the combat pistol, it is owned at that point and gets equipped, which is correct. If they were unarmed, the unarmed hash is probably reported as owned and re-selecting it is harmless. Afterwards I reset the field to 0, so a readdwep without a fresh checkweapon does not re-equip a stale weapon.

Edge cases: when readdwep runs with nothing recorded, the loop does not execute, Clear does nothing and the saved field is 0. That run still gives only the combat pistol, exactly as today. When checkweapon finds no owned weapons, the selected hash is still recorded. The final owner check decides whether it is equipped. The combat pistol behaviour, the ammo overwrite and the waits between weapons all stay as they are.

Take an example. The player holds a carbine rifle with tint 2 and 120 rounds, and also owns a pistol. Under the present lines, readdwep gives both back with their ammo. The carbine comes back in its default tint, and the player ends up holding whatever the game leaves selected, not the carbine. Under the new lines, checkweapon stores the carbine hash as the selected weapon and tint 2 at the carbine's index. readdwep gives it back with 120 rounds and tint 2, gives the combat pistol, then puts the carbine in the player's hand. A player who held only fists before the restore ends up on fists rather than whatever was given last.

Nothing outside this file needs to change. No caller passes anything new, and the lists and the header comment describing checkweapon and readdwep are updated to mention the tint and the remembered weapon. The new field and list are declared in this partial class with names that probably do not clash with the other parts.

A test should pin down three things. After a check and restore, each owned weapon carries its recorded tint and the player holds the previously selected weapon. A restore without a prior check equips nothing and leaves wepTint empty. Two checks followed by one restore still leave all three lists empty afterwards.

@@ -2,9 +2,10 @@
  * Runs the shop side of this script. Weapon purchases check CanAfford, spawn a pickup at dealLoc,
  * then charge through Pay, which takes cash unless IsCreditCard is set. curretWpprice sets the
  * shared price and ammoprice fields from the weapon the player holds. checkweapon copies each
- * owned weapon from weaponList, with its ammo, into the parallel lists exweapon and wepammo;
- * readdwep later gives them back and empties both lists, so it depends on checkweapon having
- * filled them. wepChance refills the chance list with count random booleans.
+ * owned weapon from weaponList, with its ammo and tint, into the parallel lists exweapon, wepammo
+ * and wepTint, and remembers the weapon in hand; readdwep later gives them back, empties the
+ * lists and puts the remembered weapon back in the player's hand, so it depends on checkweapon
+ * having filled them. wepChance refills the chance list with count random booleans.
  */
 using GTA;
 using GTA.Native;
@@ -13,6 +14,11 @@
 using System.Collections.Generic;
 
 public partial class ArmsTrafficking : Script{
+
+    // Tint of each weapon recorded by checkweapon, kept at the same index as exweapon.
+    List<int> wepTint = new List<int>();
+    // Weapon the player was holding when checkweapon last ran; 0 means none is recorded.
+    int savedSelectedWeapon = 0;
 
     //Make 17, 4 true/false
     void wepChance(int count){
@@ -231,6 +237,8 @@
         // stored.
         playerPed = Game.Player.Character;
         int _cw;
+        // The weapon in hand is remembered so readdwep can put it back after the restore.
+        savedSelectedWeapon = Function.Call<int>(Hash.GET_SELECTED_PED_WEAPON, playerPed);
         // Entries are appended without clearing first, so calling this twice before readdwep
         // records each weapon twice.
         foreach (string s in weaponList){
@@ -238,8 +246,10 @@
             if (Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, playerPed, _cw, false)){
                 exweapon.Add(s);
                 // The ammo count goes in at the same index as its weapon name; readdwep relies on
-                // the two lists staying aligned.
+                // the lists staying aligned.
                 wepammo.Add(Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, playerPed, _cw));
+                // The tint goes in at the same index too, so a restored weapon keeps its colour.
+                wepTint.Add(Function.Call<int>(Hash.GET_PED_WEAPON_TINT_INDEX, playerPed, _cw));
             }
         }
     }
@@ -255,14 +265,28 @@
             // Ammo is set to the recorded amount rather than added, which replaces the count the
             // give call supplied.
             Function.Call(Hash.SET_PED_AMMO, playerPed, _cw, wepammo[index]);
+            // The recorded tint is applied when one exists for this entry; otherwise the weapon
+            // keeps its default tint.
+            if (index < wepTint.Count){
+                Function.Call(Hash.SET_PED_WEAPON_TINT_INDEX, playerPed, Function.Call<int>(Hash.GET_HASH_KEY, exweapon[index]), wepTint[index]);
+                wepTint.RemoveAt(index);
+            }
             exweapon.RemoveAt(index);
             wepammo.RemoveAt(index);
             // Wait yields to the game between weapons, so restoring n weapons takes at least n
             // waits.
             Wait(10);
         }
+        // Any tint left without a weapon is dropped so the lists start aligned next time.
+        wepTint.Clear();
         // A combat pistol is given after the restore whether or not the player had one before.
         Function.Call(Hash.GIVE_DELAYED_WEAPON_TO_PED, playerPed, Function.Call<float>(Hash.GET_HASH_KEY, "WEAPON_COMBATPISTOL"), 10,0);
+        // The weapon held when checkweapon ran goes back into the player's hand if the player
+        // still has it; the record is then forgotten so a later restore does not reuse it.
+        if (savedSelectedWeapon != 0 && Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, playerPed, savedSelectedWeapon, false)){
+            Function.Call(Hash.SET_CURRENT_PED_WEAPON, playerPed, savedSelectedWeapon, true);
+        }
+        savedSelectedWeapon = 0;
     }
 
 
